For a goi search, an error status from the remote function is not treated as a failure. The error body is read as if it were a result, so the caller probably gets an empty list that looks like "nothing found". A non-success reply should give the caller null instead, so that a failed search can be told apart from an empty one. Successful replies must behave as they do now.

PostAndGetStreamFromURL awaits client.PostAsync and goes straight to Content.ReadAsStreamAsync on whatever comes back. PostAsync does not throw for a 401 or a 500. It returns a normal response object, and the status is the only thing that marks it as a failure. The present line never looks at that status, so GetContentListFromURL gets a readable stream in every case and wraps it in an XmlTextReader. The WTContentList is created before the request, so an error body with no result entries most likely leaves it empty, and that empty list goes back to the caller as if the search had run.

Take a reply with status 500 and the body <error/>. Under the present lines the helper returns a stream over those eight characters, the reader walks through them, and the result is probably a list with no entries. Under the new lines IsSuccessStatusCode is false, the helper returns null, and GetContentListFromURL returns null without creating a reader. A 200 reply with a well-formed result takes the same path as before: the helper returns the content stream and the loop reads it.

I prefer null to EnsureSuccessStatusCode, which would throw HttpRequestException. FormResult creates the repository with its own SearchType and awaits GetContentList both for a chunk of ids and for the whole UtaIDList, so the same calling code serves every search type. The route for the other types probably answers a bad status with null already, and a new exception from this one would be a second convention for the same event. I still have to check that both of those calls cope with null when the type is goi, because until now that route has probably always given them a list.

The check belongs in the helper, since the response object exists only there and GetContentListFromURL sees nothing but a stream. On failure I can dispose the response at once because nobody needs its body. On success I must not dispose it, since that could close the stream the reader is about to use. The existing remark about the body outliving the client stays true, because PostAsync is still called with its default buffering. When the second method returns early, tr is still null, so the cleanup further down has to tolerate that. It probably does, because a PostAsync that throws leaves tr in the same state today.

Connection errors and timeouts still surface as exceptions from PostAsync, since the status check only applies once a reply has arrived. If a malformed error body leads to a parse message today, that message no longer appears for a failing status, because the body is not parsed. A test should pin three cases against a stub server: a 500 with an XML body gives null, a 500 with an empty body gives null, and a 200 with a valid document that holds no entries still gives an empty list and not null. The last one matters most, as it is the distinction the caller gains.

@@ -66,7 +66,7 @@
         /// </summary>
         /// <param name="url">検索URL</param>
         /// <param name="utaid">歌ID</param>
-        /// <returns>詰めた結果をストリームで返す</returns>
+        /// <returns>詰めた結果をストリームで返す。応答が成功ステータスでなければnullを返す</returns>
         private static async Task<Stream> PostAndGetStreamFromURL(string url, string utaid)
         {
             using (var client = new HttpClient())
@@ -75,9 +75,18 @@
                 {
                     new KeyValuePair<string, string>("utaid", utaid),
                 });
+                var response = await client.PostAsync(url, requestContent);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The body of an error reply is not a search result, so it is never handed on
+                    // for parsing.
+                    response.Dispose();
+                    return null;
+                }
                 // PostAsync waits for the whole body by default, so the returned stream can still
-                // be read after this client is disposed.
-                return await (await client.PostAsync(url, requestContent)).Content.ReadAsStreamAsync();
+                // be read after this client is disposed. The response itself is left undisposed
+                // here, because disposing it could close the stream.
+                return await response.Content.ReadAsStreamAsync();
             }
         }
 
@@ -86,7 +95,10 @@
         /// </summary>
         /// <param name="url">検索URL</param>
         /// <param name="utaid">歌ID</param>
-        /// <returns>本文リストを<see cref="WTContentList"/>で返す</returns>
+        /// <returns>
+        /// 本文リストを<see cref="WTContentList"/>で返す
+        /// 応答が成功ステータスでなければnullを返す
+        /// </returns>
         private async Task<WTContentList> GetContentListFromURL(string url, string utaid)
         {
             WTContentList lst = new WTContentList();
@@ -94,6 +106,12 @@
             try
             {
                 Stream stream = await PostAndGetStreamFromURL(url, utaid);
+                if (stream == null)
+                {
+                    // The request failed, which is not the same as a search without any entries,
+                    // so the empty list is not returned here.
+                    return null;
+                }
                 tr = new XmlTextReader(stream);
                 while (tr.Read())
                 {
